Plant state encoding fails outright when a measured value is not finite. If a pneumatic, product, frame, inverse kinematics or four-bar state holds NaN or an infinity, the encoder throws and the whole state object is lost, including the fault and readiness fields that would explain the bad number. These are the states people most need to see. Encoding should succeed for them, with the offending value appearing as the JSON string "NaN", "Infinity" or "-Infinity" in its usual field, also inside a transform or solution. Finite values, field names and field order must stay exactly as they are.

The state encoders hand each measured quantity to JsonSerializer.SerializeToNode with no options. Positions, velocities, lengths, masses, the transform, the solution, the two error values, the angles and the residual all take that route. Their types are probably double, or structures built from doubles, since that is what such quantities normally are in a simulation.

The default serializer is strict about doubles. JSON has no number token for NaN or the infinities, so SerializeToNode throws an ArgumentException when it meets one. Nothing in these encoders deals with that, so the exception leaves Invoke before the field list is even complete, and no object is produced at all.

The timing is what makes this worth fixing. A non-finite value is rarely a healthy state; it usually means a solver diverged or a mechanism could not be closed. The inverse kinematics record carries ready and fault beside its error values, and the four-bar record carries a residual next to its angles. One bad number therefore hides exactly the neighbouring fields that would tell a reader what went wrong.

Take an inverse kinematics state whose Ready is false, whose Iterations is 0 and whose PositionError is positive infinity. Under the present lines, serializing positionError throws and the caller gets nothing. Under the new lines the object is built, iterations is still 0, and positionError is the string "Infinity". The reader can see that the solve never produced a usable error.

A four-bar state shows both sides. With CouplerAngle 0.5, RockerAngle 1.25 and Residual 0.001, the present code gives three JSON numbers and the new code gives the same three. With Residual NaN, the present code throws, while the new code keeps 0.5 and 1.25 as numbers and writes residual as "NaN".

System.Text.Json already has a setting for this: JsonNumberHandling.AllowNamedFloatingPointLiterals. With it, the three special values are written as named strings, and every finite number is still written as an ordinary number. All other options stay at their defaults, so naming and shape do not move. That is a much smaller step than writing a converter of my own.

I consider writing null instead. It is tempting because it is easy to test for, but null already has a meaning in these objects: optional uses it for an absent fault or conveyor id. A null residual would read as "there is no residual" rather than "the residual is not a number", and it would also erase the difference between NaN and an infinity. Replacing the value with zero or a large finite number is worse, since that invents a measurement.

I also consider checking each value with double.IsFinite before serializing. That would work for a single scalar, but not for the transform or the solution, which are probably composite. I would have to walk their elements and know their exact types. Putting the rule in the serializer options lets it reach nested numbers and collection elements with no knowledge of their layout.

So the natural shape is one small generic helper, used in the same position as optional and ToJsonLongString: it takes the value and returns the node. Keeping it generic preserves the static type that SerializeToNode infers today, so the chosen converter is the same as before. The options object is a single static readonly field, because System.Text.Json keeps its type metadata on the options instance, and building a new one per value would throw that work away for every field.

Not every field should go through it. Ready, active and pressureOk are flags, iterations is a count, and the nanosecond counters already have their own string form. Valve direction is probably a discrete value too, so I leave it on the plain path; its declared type still has to be checked. Keeping the helper to real measurements makes the reason for each call clear.

The consumer side deserves some thought. A reader that expects position to be a number will now sometimes find a string there. That can only happen for states that until now produced no output at all, so no document that can be written today changes. A reader that wants these states has to accept the three names; one using System.Text.Json can set the same number handling flag to read them back into a double.

Compatibility elsewhere is simple. The contract is filled by a call to PlantFeatureJson.addContract(p, contract), and that signature and its work are not part of this. The serializer classes keep their types and their Invoke signatures, so code that passes them as function values needs no adjustment.

Some comments need to follow. The four-bar summary says all three values go through the default serializer with no conversion, which stops being the whole truth. The frame summary speaks only of the default shape, and the inverse kinematics summary groups the error values with the plain ones. Each should state the new rule briefly, and the overview at the top should mention it beside the existing rules for None and long counters.

Tests should pin a finite and a non-finite case for each of the five records. The finite case compares the complete JSON text, so any drift in numbers or order is caught. The non-finite case checks NaN and both infinities by their exact strings, and checks that the neighbouring fields survive. One case should put NaN inside a solution and another inside a transform, because those prove that the rule reaches nested values.

@@ -6,11 +6,16 @@
  * in list order. optional maps an F# None to JSON null, and ToJsonLongString writes 64-bit
  * counters as invariant-culture strings. Each serializer holds no state and exposes one shared
  * Instance, so it can be passed wherever an F# function value is expected.
+ *
+ * Measured quantities go through measurement, which writes NaN and the infinities as the strings
+ * "NaN", "Infinity" and "-Infinity". JSON has no number token for them, and a state that holds
+ * one must still be encoded so that its fault and readiness fields reach the reader.
  */
 using System;
 using System.Globalization;
 using System.Text.Json;
 using System.Text.Json.Nodes;
+using System.Text.Json.Serialization;
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Core;
 using Melronor.Ir;
@@ -62,6 +67,26 @@
         internal static JsonNode ToJsonLongString(long value)
         {
             return JsonSerializer.SerializeToNode(value.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Serializer defaults apart from number handling. One instance is shared because
+        /// System.Text.Json keeps its type metadata on the options object.
+        /// </summary>
+        private static readonly JsonSerializerOptions measurementOptions = new JsonSerializerOptions
+        {
+            NumberHandling = JsonNumberHandling.AllowNamedFloatingPointLiterals
+        };
+
+        /// <summary>
+        /// Encodes a measured quantity, either a single number or a structure that contains
+        /// numbers. Finite numbers stay JSON numbers. NaN and the infinities become the strings
+        /// "NaN", "Infinity" and "-Infinity", also when they are nested inside the value.
+        /// They are not written as null, because null already stands for an F# None.
+        /// </summary>
+        internal static JsonNode measurement<T>(T value)
+        {
+            return JsonSerializer.SerializeToNode(value, measurementOptions);
         }
 
         /// <summary>
@@ -113,8 +138,8 @@
             {
                 return @record(ListModule.OfArray(new[]
                 {
-                    field("position", JsonSerializer.SerializeToNode(p.Position)),
-                    field("velocity", JsonSerializer.SerializeToNode(p.Velocity)),
+                    field("position", measurement(p.Position)),
+                    field("velocity", measurement(p.Velocity)),
                     field("valveDirection", JsonSerializer.SerializeToNode(p.ValveDirection)),
                     field("pressureOk", JsonSerializer.SerializeToNode(p.PressureOk)),
                     field("fault", optional(p.Fault))
@@ -141,10 +166,10 @@
                 return @record(ListModule.OfArray(new[]
                 {
                     field("conveyorId", optional(p.ConveyorId)),
-                    field("position", JsonSerializer.SerializeToNode(p.Position)),
-                    field("velocity", JsonSerializer.SerializeToNode(p.Velocity)),
-                    field("length", JsonSerializer.SerializeToNode(p.Length)),
-                    field("mass", JsonSerializer.SerializeToNode(p.Mass))
+                    field("position", measurement(p.Position)),
+                    field("velocity", measurement(p.Velocity)),
+                    field("length", measurement(p.Length)),
+                    field("mass", measurement(p.Mass))
                 }));
             }
 
@@ -152,7 +177,9 @@
         }
 
         /// <summary>
-        /// The transform is written in whatever shape the default JsonSerializer gives its type.
+        /// The transform is written in whatever shape the default JsonSerializer gives its type,
+        /// except that a non-finite number inside it appears as a named string instead of making
+        /// the whole frame fail.
         /// </summary>
         internal sealed class FrameStateSerializer : FSharpFunc<PlantFrameState, JsonObject>
         {
@@ -164,7 +191,7 @@
             {
                 return @record(ListModule.OfArray(new[]
                 {
-                    field("transform", JsonSerializer.SerializeToNode(p.Transform))
+                    field("transform", measurement(p.Transform))
                 }));
             }
 
@@ -172,8 +199,10 @@
         }
 
         /// <summary>
-        /// ready, the error values and iteration count are written as plain JSON values. fault
-        /// follows the same None-to-null rule as the pneumatic state.
+        /// ready and the iteration count are written as plain JSON values. fault follows the same
+        /// None-to-null rule as the pneumatic state. The solution and both error values go through
+        /// measurement, so a diverged solve is still encoded together with its ready and fault
+        /// fields.
         /// </summary>
         internal sealed class IkStateSerializer : FSharpFunc<PlantIkState, JsonObject>
         {
@@ -187,10 +216,10 @@
                 {
                     field("ready", JsonSerializer.SerializeToNode(p.Ready)),
                     field("fault", optional(p.Fault)),
-                    field("solution", JsonSerializer.SerializeToNode(p.Solution)),
+                    field("solution", measurement(p.Solution)),
                     field("iterations", JsonSerializer.SerializeToNode(p.Iterations)),
-                    field("positionError", JsonSerializer.SerializeToNode(p.PositionError)),
-                    field("rotationError", JsonSerializer.SerializeToNode(p.RotationError))
+                    field("positionError", measurement(p.PositionError)),
+                    field("rotationError", measurement(p.RotationError))
                 }));
             }
 
@@ -221,7 +250,9 @@
         }
 
         /// <summary>
-        /// All three values are written through the default JsonSerializer, with no conversion.
+        /// All three values go through measurement: finite values are written as JSON numbers with
+        /// no conversion, and a linkage that cannot be closed may show "NaN" or an infinity as a
+        /// string in the affected field.
         /// </summary>
         internal sealed class FourBarStateSerializer : FSharpFunc<PlantFourBarState, JsonObject>
         {
@@ -233,9 +264,9 @@
             {
                 return @record(ListModule.OfArray(new[]
                 {
-                    field("couplerAngle", JsonSerializer.SerializeToNode(p.CouplerAngle)),
-                    field("rockerAngle", JsonSerializer.SerializeToNode(p.RockerAngle)),
-                    field("residual", JsonSerializer.SerializeToNode(p.Residual))
+                    field("couplerAngle", measurement(p.CouplerAngle)),
+                    field("rockerAngle", measurement(p.RockerAngle)),
+                    field("residual", measurement(p.Residual))
                 }));
             }
 
